The product stocktaking test spells out the same long start call three times, although only the goods differ. It also reuses one error variable for refusals and for the successful start. Which goods is tried, and what is expected of it, is hard to see. Make the scenario read plainly, with every present check on outcome and message kept, so further goods cases are easy to add.

The test starts a product stocktaking three times: for goods 1, which must be refused as bulk, for goods 4, which must succeed, and for goods 4 again, which must be refused while the first is open. Each time it passes RodzajInwentaryzacji.Produktu, kierownik.Id and 0 unchanged, and the only argument that matters, the goods id, sits last. A comment has to explain that position, which is a good sign that the call does not speak for itself.

The second awkwardness is err. It is declared in the first refusal, overwritten by the successful start, where it serves as the failure message, and overwritten again by the second refusal. Each refusal therefore needs two statements that belong together: one that the start returns false, and one about the text left in err. Someone adding another case could easily copy one half and forget the other, or assert on a message left over from an earlier call.

I want one small method that starts a product stocktaking as the manager for a given goods id, and a second one on top of it that asserts the refusal and hands back the message. The message check itself stays in the test, because the two cases differ: the bulk refusal is compared in full with Assert.Equal, while the open-stocktaking refusal is only matched by its beginning with Assert.StartsWith. Folding both into one comparison would mean loosening the first or guessing the rest of the second text. A parameterised test would not suit either, since the third start depends on the second having left a stocktaking open.

Taking goods 1 as the example, today the start is called with 0 and 1 at the end, Assert.False checks the result, and err is then compared with "Dany towar nie może być towarem masowym". Afterwards OdmowaInwentaryzacji(1) makes the same call with the same values, fails on the same Assert.False if the start is accepted, and returns the text for the same comparison. For the first start of goods 4, the result must still be true, err is still the failure message, and id still receives the number that the closing step uses. The argument is evaluated before the outer assertion runs, so a wrongly accepted start is still reported before any message is compared.

The order of the three starts must not move, because the last refusal only makes sense after the successful one, and the bulk feature has to be set before goods 1 is tried. The comment about the last argument becomes untrue once the goods id comes first, so it has to go, while the explanation of feature 2 stays. The one visible difference is that a failed refusal check is raised one call deeper, with the test still in the stack trace. No expectation changes, so the existing test is itself the thing that pins this down.

@@ -52,6 +52,19 @@
             return n;
         }
 
+        /// <summary>Starts a product stocktaking of the given goods as the manager.</summary>
+        bool RozpocznijInwentaryzacje(int idTw, out string err, out int id)
+        {
+            return bp.WMSInwentaryzajca_Start(out err, out id, RodzajInwentaryzacji.Produktu, kierownik.Id, 0, idTw);
+        }
+
+        /// <summary>Asserts that a product stocktaking of the given goods is refused and returns the refusal's message.</summary>
+        string OdmowaInwentaryzacji(int idTw)
+        {
+            Assert.False(RozpocznijInwentaryzacje(idTw, out string err, out int _));
+            return err;
+        }
+
         [Fact]
         public void Nowa_norma_kompletu_zapisana_z_iloscia_na_sztuke_kolejna_wersja_zastepuje_poprzednia()
         {
@@ -78,16 +91,13 @@
             Assert.True(new UzytkownikModuly(bp, bp.BazaMagazyn, bp.BazaKadry) { Id = 0, Użytkownik = kierownik, Modul = RodzajModulu.Magazynier }.Zapisz(bp, true));
             Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId = 2; // "Zakup": BLAT-01 and NOGA-01 are bulk goods
 
-            // The last argument is the goods id. Goods 1 carries feature 2, which was just set as
-            // the bulk feature, so it is refused.
-            Assert.False(bp.WMSInwentaryzajca_Start(out string err, out int _, RodzajInwentaryzacji.Produktu, kierownik.Id, 0, 1));
-            Assert.Equal("Dany towar nie może być towarem masowym", err);
+            // Goods 1 carries feature 2, which was just set as the bulk feature, so it is refused.
+            Assert.Equal("Dany towar nie może być towarem masowym", OdmowaInwentaryzacji(1));
             // Goods 4 is not bulk, so a product stocktaking starts and its id comes back. err is
             // passed as the failure message.
-            Assert.True(bp.WMSInwentaryzajca_Start(out err, out int id, RodzajInwentaryzacji.Produktu, kierownik.Id, 0, 4), err);
+            Assert.True(RozpocznijInwentaryzacje(4, out string err, out int id), err);
             // A second start for the same goods is refused while the first is still open.
-            Assert.False(bp.WMSInwentaryzajca_Start(out err, out int _, RodzajInwentaryzacji.Produktu, kierownik.Id, 0, 4));
-            Assert.StartsWith("Aktualnie trwa inwentaryzacja tego towaru", err);
+            Assert.StartsWith("Aktualnie trwa inwentaryzacja tego towaru", OdmowaInwentaryzacji(4));
 
             // The stocktaking is closed with no counted positions. A null log becomes an empty
             // array so that Join still works.
